The weight derivation model works out the last applied rule separately in each place that needs it, and the replay loop carries the meaning of every rule operator inline. Each of these facts should be stated once, with a step accounting for its own effect on the weight, so the replayed result and the reported deciding rule stay easy to check. Results and the serialized shape must not change.

Replay starts from CatalogWeight and, for each entry in Steps, asks WeightRules.OperatorFor what the rule does, then runs a switch inside the loop: Set takes the operand, Clamp takes the smaller of the running value and the operand, anything else leaves the value alone. Below it, DecidingRule checks for an empty list and reads Steps[^1].Rule, and ReachedByCorroboration repeats the emptiness check and indexes Steps[^1] twice more. Nothing there is wrong in its result. The trouble is that "the step that fixed the outcome" has no name, so two members each rebuild it and have to agree on it by hand.

I want the operator switch on WeightStep, because everything it needs, Rule and Operand, already lives there. The loop then only says that steps fold in order. For the last step I want one private property that both outcome members read. An Aggregate call and LastOrDefault would be shorter, but they throw a different exception from the present code if Steps is ever null, and a plain loop with an explicit count check reads just as well. Folding the signal count into the property pattern has a similar catch: it would quietly answer false for a null Signals where today's code throws, so I keep the count as an ordinary comparison after the rule match.

Serialization deserves care, since these classes look like they are written out as JSON: RuleToken is a public computed property and would normally appear in the output. The step's effect is therefore an internal method, and the last step is a private property; System.Text.Json writes neither by default. Putting the last step in a public property would probably add a field to saved derivations. The existing public members keep their names and types, and callers that build a derivation with FromCatalog and hand it to a flag are unaffected.

Take a catalog weight of 4 followed by a Set step with operand 1 and a Clamp step with operand 0. The present loop goes 4, 1, then Math.Min(1, 0), which is 0; the new loop passes through the same values, one call per step. With no steps, Replay returns 4, DecidingRule is null and ReachedByCorroboration is false, both now and afterwards. With a single CorroborationEscalation step that has an empty Signals list, DecidingRule is CorroborationEscalation while ReachedByCorroboration stays false, because the count comparison still fails. One corner does differ: a null entry at the end of Steps makes DecidingRule throw today and would give null afterwards. The list's element type is non-nullable and Replay still fails on such an entry, so I accept that.

Tests should pin Replay for an empty chain, for Set followed by Clamp, and for a rule whose operator is None, which must leave the running value alone. They should also pin the outcome members for no steps, for an escalation with and without signals, and for an escalation followed by another rule, where ReachedByCorroboration must be false because only the last step counts. Serializing a derivation with one step and checking its property names would guard the JSON shape.

@@ -14,6 +14,15 @@
     public int Operand { get; set; }
     public string RuleToken => WeightRules.Token(Rule);
     public List<string> Signals { get; set; } = new();
+
+    /// <summary>The weight after this step, given the weight before it. A rule whose operator
+    /// is <see cref="WeightOp.None"/> hands the weight back untouched.</summary>
+    internal int ApplyTo(int weight) => WeightRules.OperatorFor(Rule) switch
+    {
+        WeightOp.Set => Operand,
+        WeightOp.Clamp => Math.Min(weight, Operand),
+        _ => weight,
+    };
 }
 
 /// <summary>
@@ -35,24 +44,23 @@
         int current = CatalogWeight;
         foreach (var step in Steps)
         {
-            current = WeightRules.OperatorFor(step.Rule) switch
-            {
-                WeightOp.Set => step.Operand,
-                WeightOp.Clamp => Math.Min(current, step.Operand),
-                _ => current,
-            };
+            current = step.ApplyTo(current);
         }
         return current;
     }
 
+    /// <summary>The step that fixed the outcome, or null when none fired. Private, so it stays
+    /// out of the serialized chain.</summary>
+    private WeightStep? LastStep => Steps.Count == 0 ? null : Steps[^1];
+
     /// <summary>The rule that fixed the outcome, or null when none fired — the weight is the
     /// catalog's own.</summary>
-    public WeightRule? DecidingRule => Steps.Count == 0 ? null : Steps[^1].Rule;
+    public WeightRule? DecidingRule => LastStep?.Rule;
 
     /// <summary>A flag is reached by corroboration only when the escalation actually
     /// CONSUMED signals. A corroboration step with no signals maintains nothing.</summary>
     public bool ReachedByCorroboration =>
-        Steps.Count > 0 && Steps[^1].Rule == WeightRule.CorroborationEscalation && Steps[^1].Signals.Count > 0;
+        LastStep is { Rule: WeightRule.CorroborationEscalation } last && last.Signals.Count > 0;
 
     public static WeightDerivation FromCatalog(int catalogWeight) =>
         new() { CatalogWeight = catalogWeight };
